On a self-hosted machine the web API address is read only from the first registry view that has the company's Server subkey. If that subkey exists but its address is missing, the lookup fails, and a blank address gives an unusable path, even when the other view holds a good one. The address should be found in either view, with blank counting as missing, and the local default should apply when neither has one. Other code should also be able to ask for the stored address alone, without that default. Denied registry reads must still fail as they do now.

The self-hosted part of GetUrls decides which registry view to use by looking at the subkey, not at the value it needs. It opens the company's Server subkey in the 32-bit view, and if that subkey exists it commits to it. The 64-bit view is consulted only when the 32-bit subkey is absent altogether. Whether WEBAPIURL is actually there plays no part in the choice.

That matters because the value is used straight away. GetValue returns null when the named value does not exist, and the present code calls ToString on that result and then appends the server path. So a subkey that exists without WEBAPIURL ends in a NullReferenceException. The localhost fallback on port 8523 does not help, since it sits in the branch where neither subkey exists.

Two entries under the same subkey therefore follow different rules. VenueSigningKey is read through readRegistryValue, which yields an empty string for a missing subkey or value, and the signing key lookup moves on to the 64-bit view when the 32-bit result is blank. A 32-bit subkey that carries only the signing key is probably the most natural way to reach the gap: one value is written to one view, the other to the second, and the address lookup stops at the wrong place.

Take company 42 with a 32-bit Server subkey that has no WEBAPIURL, and a 64-bit subkey whose WEBAPIURL is X. Under the present lines reg64 is not null, GetValue gives null, and the call throws before anything is cached. Under the new lines the 32-bit read gives an empty string, the 64-bit read gives X, and ApiPath becomes X/LordaliaServer/Web/. If the 64-bit view has no address either, ApiPath becomes the localhost default with the signing key still attached.

Now let the 32-bit WEBAPIURL be present but empty, with X again in the 64-bit view. Today there is no exception, but ApiPath comes out as /LordaliaServer/Web/, which has no host and cannot serve an outbound call, and that entry is put in the cache. With blank treated as missing, the result is X/LordaliaServer/Web/ here as well. When the 32-bit view already holds X, both the old and the new logic give X/LordaliaServer/Web/, so a correctly configured machine sees no difference.

I put the address lookup in its own public static method, GetSelfHostedApiPath, next to GetSelfHostedSigningKey. It returns the finished path or an empty string, and it knows nothing of the localhost default. That separation is useful in itself: the entry GetUrls returns does not say whether its address was stored or assumed, so code that wants to know whether a machine is really configured has nothing to ask. GetUrls then applies the default on top, in one place.

The smallest alternative is to put null-conditional operators into the two nested using blocks. That stops the exception, but the 64-bit view would still be skipped whenever the 32-bit subkey exists, and both branches would have to repeat the blank check and the path suffix. Looking up by value removes the nesting and leaves a single Add in the registry branch, so the guarantee that index 0 exists before caching is easier to see. Callers commonly take the first entry from GetUrls without checking, so that guarantee has to hold.

The other tempting shortcut is to give readRegistryValue a value name and use it for both lookups. I don't want that, because its catch turns every registry exception into an empty string. For the address, a denied read would then look like a missing value, and GetUrls would quietly cache localhost. Today such an exception leaves the address lookup, and that is the more honest outcome. So the plain reading goes into readServerValue, which has no catch. The address uses it directly, while readRegistryValue wraps it in the same try and catch as before and keeps its forgiving behaviour for the signing key.

One difference between the two public lookups is deliberate. GetSelfHostedSigningKey returns an empty string for zero or negative codes without opening the registry. The address code has no such guard today; it simply builds the subkey name from whatever code it gets. I keep it that way in GetSelfHostedApiPath, because adding the guard would alter what GetUrls does for a code that happens to have a subkey, and nothing about this need calls for it.

I also leave the joining of the path alone. A stored value that ends in a slash gives a double slash before LordaliaServer, both now and afterwards. Trimming it may be sensible, but it is a separate decision about what the setting means, and it would alter addresses that machines already use. The blank test only decides whether a value counts; a usable value is passed through exactly as stored, including any surrounding spaces.

HasValidUrl clears the cache entry and checks a fresh lookup, so it probably feels this too. For a machine whose subkey lacks an address in both views, it should now get the localhost path and report a valid address instead of failing. That matches what a machine with no subkey at all already gets, and I think the two cases should agree. Code that wants the stricter answer can use the new lookup, where an empty string means nothing is stored. The header comment also needs to describe both lookups and their order.

Tests should pin down the order and the blank rule: address in the 32-bit view only, in the 64-bit view only with the 32-bit subkey present, in both views with the 32-bit one winning, and a whitespace value passed over. With no address anywhere, GetSelfHostedApiPath should return an empty string while GetUrls returns one entry with the localhost path and the signing key. A denied address read should still throw. These read LocalMachine directly, so they need a machine where the subkeys can be prepared, or a manual check.

@@ -2,8 +2,9 @@
  * Resolves, for each company code, the web API address and signing key for outbound calls, and
  * caches the first result in MemoryCacher under url_{companyCode}. GetUrls picks one of two
  * sources: on a machine that is neither hosted nor a development PC it reads the LocalMachine
- * registry, otherwise it reads a database row through DatabaseConfigDao. GetSelfHostedSigningKey
- * and readRegistryValue supply the registry signing key. HasValidUrl clears the cache entry first,
+ * registry, otherwise it reads a database row through DatabaseConfigDao. GetSelfHostedApiPath and
+ * GetSelfHostedSigningKey supply the registry values, each trying the 32-bit view first and the
+ * 64-bit view when the value is blank there. HasValidUrl clears the cache entry first,
  * so it always checks a fresh lookup.
  */
 using Lordalia.Api.Services.DAO;
@@ -49,39 +50,17 @@
             if (!Methods.IsHosted() && !Methods.IsLordaliaDevelopmentPC())  
             {
                 var signingKey = GetSelfHostedSigningKey(companyCode);
-                // The 32-bit registry view is tried first and the 64-bit view only when the subkey
-                // is missing there; a stored WEBAPIURL value X becomes X/LordaliaServer/Web/.
-                using (var reg64 =  RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey($"SOFTWARE\\Lordalia\\LO{companyCode}\\Server"))
+                var apiPath = GetSelfHostedApiPath(companyCode);
+                // When neither registry view holds an address, it falls back to the local host on
+                // port 8523, still carrying the signing key.
+                if (string.IsNullOrEmpty(apiPath))
                 {
-                    if(reg64 != null)
-                    {
-                        var getRegPath64 = reg64.GetValue("WEBAPIURL");
-                        lstConnParams.Add(new DatabaseConfigManager() { ApiPath = (getRegPath64.ToString() + "/LordaliaServer/Web/"), SigningKey = signingKey });
-                    }
-                    else
-                    {
-                        using (var reg32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey($"SOFTWARE\\Lordalia\\LO{companyCode}\\Server"))
-                        {
-                            if (reg32 != null)
-                            {
-                                var getRegPath32 = reg32.GetValue("WEBAPIURL");
-                                lstConnParams.Add(new DatabaseConfigManager() { ApiPath = (getRegPath32.ToString() + "/LordaliaServer/Web/"), SigningKey = signingKey });
-                            }
-                            else
-                            {
-                                // When neither registry view has the subkey, the address falls
-                                // back to the local host on port 8523, still carrying the signing
-                                // key.
-                                lstConnParams.Add(new DatabaseConfigManager()
-                                    { ApiPath = "http://localhost:8523/LordaliaServer/Web/", SigningKey = signingKey });
-                            }
-                        }
-                    }
+                    apiPath = "http://localhost:8523/LordaliaServer/Web/";
+                }
 
-                    // Each path through the registry branch adds exactly one entry, so index 0 is
-                    // always present here.
-                    MemoryCacher.Add(cacheKey, lstConnParams[0], null);
-                }
+                // The registry branch adds exactly one entry, so index 0 is always present here.
+                lstConnParams.Add(new DatabaseConfigManager() { ApiPath = apiPath, SigningKey = signingKey });
+                MemoryCacher.Add(cacheKey, lstConnParams[0], null);
             }
             else {
 
@@ -119,6 +98,25 @@
             return lstConnParams;
         }
 
+        /// <summary>
+        /// Returns the web API address stored in the registry for a self-hosted company, or an
+        /// empty string when neither registry view holds one.
+        /// </summary>
+        public static string GetSelfHostedApiPath(int pCompanyCode)
+        {
+            var subKey = $"SOFTWARE\\Lordalia\\LO{pCompanyCode}\\Server";
+
+            // A blank value in the 32-bit view counts as missing, even when the subkey exists.
+            var baseUrl = readServerValue(RegistryView.Registry32, subKey, "WEBAPIURL");
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                baseUrl = readServerValue(RegistryView.Registry64, subKey, "WEBAPIURL");
+            }
+
+            // A stored value X becomes X/LordaliaServer/Web/.
+            return string.IsNullOrWhiteSpace(baseUrl) ? string.Empty : baseUrl + "/LordaliaServer/Web/";
+        }
+
         public static string GetSelfHostedSigningKey(int pCompanyCode)
         {
             // Zero or negative codes return an empty string without opening the registry.
@@ -141,18 +139,24 @@
         {
             try
             {
-                using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, pView))
-                using (var srv = hive.OpenSubKey(pSubKey))
-                {
-                    // A missing subkey or value gives an empty string through the null-conditional
-                    // chain, and the catch turns any registry exception, such as a denied read,
-                    // into an empty string as well.
-                    return srv?.GetValue("VenueSigningKey")?.ToString() ?? string.Empty;
-                }
+                // The catch turns any registry exception, such as a denied read, into an empty
+                // string.
+                return readServerValue(pView, pSubKey, "VenueSigningKey");
             }
             catch
             {
                 return string.Empty;
+            }
+        }
+
+        private static string readServerValue(RegistryView pView, string pSubKey, string pValueName)
+        {
+            using (var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, pView))
+            using (var srv = hive.OpenSubKey(pSubKey))
+            {
+                // A missing subkey or value gives an empty string; registry exceptions are left
+                // to the caller.
+                return srv?.GetValue(pValueName)?.ToString() ?? string.Empty;
             }
         }
 
